A stored queue can hold entries that the shown queue does not, for instance ones without an id for the displayed provider. When it does, the two orders drift apart. An anime dropped into an opened queue can be stored at a different spot from the one the user picked, and matching the stored queue to the shown one pushes every hidden entry to the end. Stored order should follow what the user sees, while hidden entries keep their places. Otherwise the user's ordering is lost once the queue is saved. Queues not yet opened should accept anime as they do today.

The class keeps two lists: `QueueEntries`, which the views show, and `DomainQueue.QueueEntries`, which is stored. They need not be the same length. The ordering code already allows for this, since it looks up each stored entry under `Provider` and treats one with no id there, or with an id not among the shown ones, as not shown. `InsertQueueEntry` makes no such allowance: it clamps the same `index` against each list's own count and inserts at that number in both.

Take a stored queue X, A, B where X is hidden, so the user sees A, B. Dropping N at index 1 shows A, N, B, but the stored list also gets N at 1 and becomes X, N, A, B. Read back, that puts N ahead of A. Dropping at the end goes wrong too: with stored A, X, B and shown A, B, index 2 gives a stored A, X, N, B, so N comes before B although the user put it after.

`MatchDomainQueueWithDisplayQueue` has the other half of the problem. It sorts with `int.MaxValue` as the key for anything not shown, so hidden entries collect at the end. With stored A, X, B, C and the user's order C, A, B, the result is C, A, B, X. The shown part is right, but X has lost its second place merely because the current provider does not show it. The queue view calls this method and the queue manager saves the domain queue, so the loss probably reaches storage.

For inserting, the number itself carries no meaning in the stored list, but the anime currently at that index does. I look up the stored entry of the anime that the new one is placed in front of and insert right before it. In the first example that is B at stored position 2, giving X, A, N, B. When the index is at or past the end of the shown list there is no such neighbour, and the new entry goes to the end of the stored list, so the second example becomes A, X, B, N. Counting hidden entries ahead of the index would be an alternative, but it relies on both lists already agreeing in order, whereas the neighbour only has to exist.

The lookup has to happen before the shown list changes, because afterwards the anime at `index` is the new one itself. It also only makes sense once `IsPopulated` is set. An unopened queue may show nothing, or only an anime inserted earlier, and treating every index as past the end there would alter where callers' anime land. For that case I keep the present clamp against the stored count, and the same clamp serves if a shown anime has no stored counterpart.

For matching, I take the stored entries that are shown, order them by their shown index, and deal them back into the positions that shown entries occupied. Hidden entries are passed through where they stand. The C, A, B case then yields C, X, A, B. Another option is to tie each hidden entry to its preceding neighbour, but then it would travel with an anime the user drags, which is harder to justify than staying put. If nothing is shown, every entry passes through and the order is untouched, as now. Entries sharing an id keep their relative order because `OrderBy` is stable.

Finding the stored entry for an anime uses the same provider and id test that `RemoveQueueEntry` already applies, so I move that test into one small helper used by both. Removal behaves exactly as before. The doc comments on inserting and matching need new wording, since one should say that the spot follows the shown anime and the other currently promises hidden entries at the end.

Tests should pin down the two insert examples, the matching example, and an insert into a queue that is not populated, where the index still applies directly to the stored list. A queue without hidden entries, its two lists in the same order, is worth covering as well: the neighbour's stored position there equals the index, so the outcome must match today's.

@@ -54,10 +54,13 @@
     }
 
     /// <summary>
-    ///     Puts the anime at the index, or at the end for an index past it, in the shown and in the stored queue.
+    ///     Puts the anime at the index, or at the end for an index past it, in the shown queue, and at the matching
+    ///     place in the stored one, which can hold entries that are not shown.
     /// </summary>
     public void InsertQueueEntry(AnimeDisplayModel anime, int index)
     {
+        // looked up first, as the insert below moves the shown anime
+        var storedIndex = GetStoredIndex(index);
         QueueEntries.Insert(Math.Min(index, QueueEntries.Count), anime);
         var entry = new DomainQueueEntry();
         entry.ProviderContainer[anime.DomainAnime.Provider] = new DomainQueueEntryDetails
@@ -67,21 +70,29 @@
             ProviderId = anime.Id
         };
         entry.UpdateEntry(anime.UserData, anime.DomainAnime.Provider);
-        DomainQueue.QueueEntries.Insert(Math.Min(index, DomainQueue.QueueEntries.Count), entry);
+        DomainQueue.QueueEntries.Insert(storedIndex, entry);
         DomainQueue.CalculateQueueStats(Provider);
     }
 
     /// <summary>
-    ///     Puts the stored queue's entries in the order of the shown ones; entries not shown keep their order at the end.
+    ///     Puts the stored queue's entries in the order of the shown ones; entries not shown keep their places.
     /// </summary>
     public void MatchDomainQueueWithDisplayQueue()
     {
         var shownIds = QueueEntries.Select(x => x.Id).ToList();
+        var shownEntries = new Queue<DomainQueueEntry>(DomainQueue.QueueEntries
+            .Where(x => GetShownIndex(x) >= 0)
+            .OrderBy(GetShownIndex));
         DomainQueue.QueueEntries = DomainQueue.QueueEntries
-            .OrderBy(x => x.ProviderContainer.TryGetValue(Provider, out var details) && shownIds.Contains(details.ProviderId)
+            .Select(x => GetShownIndex(x) >= 0 ? shownEntries.Dequeue() : x)
+            .ToList();
+
+        int GetShownIndex(DomainQueueEntry entry)
+        {
+            return entry.ProviderContainer.TryGetValue(Provider, out var details)
                 ? shownIds.IndexOf(details.ProviderId)
-                : int.MaxValue)
-            .ToList();
+                : -1;
+        }
     }
 
     public void PopulateQueueEntries(List<AnimeDisplayModel> anime)
@@ -98,8 +109,28 @@
     public void RemoveQueueEntry(AnimeDisplayModel anime)
     {
         QueueEntries.Remove(anime);
-        DomainQueue.QueueEntries.RemoveAll(x =>
-            x.ProviderContainer.TryGetValue(anime.DomainAnime.Provider, out var details) && details.ProviderId == anime.Id);
+        DomainQueue.QueueEntries.RemoveAll(x => HoldsAnime(x, anime));
         DomainQueue.CalculateQueueStats(Provider);
     }
+
+    private static bool HoldsAnime(DomainQueueEntry entry, AnimeDisplayModel anime)
+    {
+        return entry.ProviderContainer.TryGetValue(anime.DomainAnime.Provider, out var details) && details.ProviderId == anime.Id;
+    }
+
+    /// <summary>
+    ///     The place in the stored queue that matches the index in the shown one; the index itself while the anime are not loaded.
+    /// </summary>
+    private int GetStoredIndex(int index)
+    {
+        if (IsPopulated && index >= QueueEntries.Count)
+        {
+            return DomainQueue.QueueEntries.Count;
+        }
+
+        var storedIndex = IsPopulated
+            ? DomainQueue.QueueEntries.FindIndex(x => HoldsAnime(x, QueueEntries[index]))
+            : -1;
+        return storedIndex >= 0 ? storedIndex : Math.Min(index, DomainQueue.QueueEntries.Count);
+    }
 }
